Face enrolment is covered by one long test that mixes support queries, scanning, template extraction and failures, so the first broken check hides everything after it. Several checks are joined into one true/false result, which does not say which part failed. The visual face reader is also tested less than the face reader: for extraction, only the returned picture is compared, never the template. Each of these behaviours should pass or fail on its own with a telling message, and extraction on the visual reader should be held to the same standard as on the face reader. No existing check may be lost.

ScansAndExtractsFaces does four jobs in a row. It asks isFaceScanSupported about three devices, scans on both reader types, extracts templates from face.png, and then tries inputs that must fail. xUnit stops a test at its first failed assertion, so if the support query for the visual reader goes wrong, nothing is learned about scanning or extraction, although they are separate calls with separate results.

The joined conditions make this worse. After a scan on the face reader the test asserts ok, a length of one, a null warped and a nonzero template byte inside a single Assert.True. Whichever part is wrong, the message only says that true was expected and false was found. The visual scan and the face extraction have the same shape, with fewer parts.

The third weakness is coverage. For the face reader, extraction is checked three ways: the picture comes back as imageData, the same picture gives the same templateData, and reversed bytes give a different one. For the visual reader there is one line, which compares Item4[0].imageData with the picture. It looks at neither Item1 nor Item3, and never touches the template. A visual extraction that returned the picture beside a constant template would pass today.

I split the test along the calls it exercises: support, scanning, extraction and rejection. Each gets its own DeviceSite and connects the readers it needs, so no test leans on state left by another. The price is a few repeated setup lines. A shared fixture or constructor would save them, but the existing style is a using declaration at the top of each test, and disposal stays obvious that way. A theory over the two reader types is tempting too, but the results live in different tuple elements with different template members, so it would need a branch in its body and read worse than two short runs of assertions. Only the support test awaits anything, so it alone stays async and the others are plain void methods.

The joined conditions become separate assertions. Assert.Null covers the element that must be left empty, Assert.Single replaces the length comparison, and Assert.Contains with a predicate replaces Any for the nonzero byte. Every original condition survives. I do not pin a count for warped on the visual reader, because the present check only reads its first element and gives no basis for a number.

The visual extraction moves below the reversed-picture check for the face reader. The order matters, because that check still compares against faces[0], and the visual call reassigns faces to what should be null. In its new position the call asserts ok, a null faces and an unchanged imageData, then repeats the extraction and expects equal templateEx[0].data, and finally expects different data for the reversed bytes. The existing visual scan already reads templateEx[0].data, so extraction probably fills the same member. I still have to confirm that against the simulated reader, along with its template being repeatable.

Take a visual reader that returns face.png as imageData but the same fixed template for every picture. Under the present lines the only comparison is picture against imageData, so the test passes. Under the new lines the repeat extraction still matches, but the reversed picture yields that same data and Assert.NotEqual fails. Or take a visual scan that succeeds with a good warped template but also fills faces. Today that fails with a bare false where true was expected, while the new lines fail at Assert.Null(faces), which names the problem and shows the unexpected value.

The failure cases keep their inputs: an empty picture on the face reader, a scan on a card reader, and extraction on device 4242 and on a card reader. I add the empty picture on the visual reader, since the present test tries it on one type only. An empty byte array should give a false Item1 there too. That is probably how the simulated reader behaves, as there is nothing in the bytes to extract, but it is an expectation to verify. I check only Item1, as the neighbouring lines do, and do not pin any error text.

Nothing outside the tests has to change. The name ScansAndExtractsFaces goes away, so anyone who filters a test run by that name must pick one of the four new names. If one of the new visual checks fails, it points at either the simulated reader or the helper, and the right response is to find out which rather than to relax the assertion.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public async Task ScansAndExtractsFaces()
+        public async Task ReportsFaceScanSupport()
         {
             using var site = new DeviceSite();
             var sdk = site.Sdk;
@@ -48,27 +48,66 @@
             Assert.Equal(Tuple.Create(true, false), await sdk.isFaceScanSupported(face));
             Assert.Equal(Tuple.Create(true, true), await sdk.isFaceScanSupported(visual));
             Assert.Equal(Tuple.Create(false, false), await sdk.isFaceScanSupported(4242));
+        }
+
+        [Fact]
+        public void ScansFaces()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint face = site.Connected(BS2DeviceTypeEnum.FACE_READER), visual = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
 
             // The face reader fills only faces, and the visual reader fills only warped.
             var (ok, _, faces, warped) = sdk.FaceScanForEnrolment(face);
-            Assert.True(ok && faces.Length == 1 && warped == null && faces[0].templateData.Any(b => b != 0));
+            Assert.True(ok);
+            Assert.Null(warped);
+            Assert.Single(faces);
+            Assert.Contains(faces[0].templateData, b => b != 0);
             (ok, _, faces, warped) = sdk.FaceScanForEnrolment(visual);
-            Assert.True(ok && faces == null && warped[0].templateEx[0].data.Any(b => b != 0));
+            Assert.True(ok);
+            Assert.Null(faces);
+            Assert.Contains(warped[0].templateEx[0].data, b => b != 0);
+        }
+
+        [Fact]
+        public void ExtractsFaceTemplates()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint face = site.Connected(BS2DeviceTypeEnum.FACE_READER), visual = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
 
             // face.png is read from the test's working directory.
             var picture = File.ReadAllBytes("face.png");
-            (ok, _, faces, warped) = sdk.ExtractFaceTemplateForEnrolment(face, picture);
-            Assert.True(ok && warped == null);
+            var (ok, _, faces, warped) = sdk.ExtractFaceTemplateForEnrolment(face, picture);
+            Assert.True(ok);
+            Assert.Null(warped);
             // The source picture comes back unchanged as imageData.
             Assert.Equal(picture, faces[0].imageData);
             Assert.Equal(faces[0].templateData, sdk.ExtractFaceTemplateForEnrolment(face, picture).Item3[0].templateData); // same picture, same template
-            Assert.Equal(picture, sdk.ExtractFaceTemplateForEnrolment(visual, picture).Item4[0].imageData);
             // Reversing the bytes changes the template, so extraction depends on the picture's
             // content.
             Assert.NotEqual(faces[0].templateData, sdk.ExtractFaceTemplateForEnrolment(face, picture.Reverse().ToArray()).Item3[0].templateData);
 
-            // An empty picture fails.
+            // The visual reader keeps to the same rules, with its result in warped.
+            (ok, _, faces, warped) = sdk.ExtractFaceTemplateForEnrolment(visual, picture);
+            Assert.True(ok);
+            Assert.Null(faces);
+            Assert.Equal(picture, warped[0].imageData);
+            Assert.Equal(warped[0].templateEx[0].data, sdk.ExtractFaceTemplateForEnrolment(visual, picture).Item4[0].templateEx[0].data);
+            Assert.NotEqual(warped[0].templateEx[0].data, sdk.ExtractFaceTemplateForEnrolment(visual, picture.Reverse().ToArray()).Item4[0].templateEx[0].data);
+        }
+
+        [Fact]
+        public void RejectsBadFaceEnrolments()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint face = site.Connected(BS2DeviceTypeEnum.FACE_READER), visual = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
+            var picture = File.ReadAllBytes("face.png");
+
+            // An empty picture fails on either reader type.
             Assert.False(sdk.ExtractFaceTemplateForEnrolment(face, new byte[0]).Item1);
+            Assert.False(sdk.ExtractFaceTemplateForEnrolment(visual, new byte[0]).Item1);
             Assert.False(sdk.FaceScanForEnrolment(site.Connected(BS2DeviceTypeEnum.CARD_READER)).Item1);
             Assert.False(sdk.ExtractFaceTemplateForEnrolment(4242, picture).Item1);
             Assert.False(sdk.ExtractFaceTemplateForEnrolment(site.Connected(BS2DeviceTypeEnum.CARD_READER), picture).Item1); // no face to extract
